While dragging out a road line or a demolish line, the bottom bar shows only the total cost, so the player cannot tell how many tiles the drag currently spans. Demolish costs are also always drawn red, whether or not the player can afford them, while road and building costs turn blue when they fit within Shikin. The drag bar should show the tile span next to the cost for both roads and demolition. Demolish costs, both single-tile and dragged, should use the same blue-or-red affordability colouring as the other cost displays.

In pointer mode 1, the bottom bar handles two kinds of line drag. For a road (PointerIndex 1 or 51 to 60), once KentikuStep is past 0 the code sums SimRoad or SimMyRoad along a line from KentikuX,KentikuY into c. It then prints "どこまで敷きますか" on the left and the right-aligned cost c times the unit KentikuHiyou. The cost is blue when it fits within Shikin and red otherwise. For demolition (PointerIndex 2), the equivalent branch sums HakaiCost into k4 and prints "どこまで破壊しますか？" with the cost, and every string in that branch is red, because SetColor(205, 26, 39) runs once at the top. The single-tile demolish preview at KentikuStep 0 is also red regardless of Shikin.

That leaves two gaps. First, neither drag says how long the line is. The cost alone does not tell the player whether the drag has reached the intended tile, and for roads the cost is c times a unit where c counts only what SimRoad reports, so the length cannot be read back from it. Second, demolition never tells the player whether the money is there, unlike the road and building previews right next to it.

The line direction is chosen the same way in both branches. The pointer is compared with the start tile's screen point (KentikuX*30 - KentikuY*30 + 30, KentikuX*15 + KentikuY*15 + 15), and one of four if/else-if arms runs. The arms step Y down toward KentikuY2, X up toward KentikuX2, Y up toward KentikuY2, or X down toward KentikuX2, each as an inclusive loop from 0. The demolish branch even carries a comment saying it uses the same direction choice as the road branch. To show a length, I need the number of tiles the chosen arm walks, and that number differs per arm: KentikuY - KentikuY2 + 1, KentikuX2 - KentikuX + 1, KentikuY2 - KentikuY + 1, or KentikuX - KentikuX2 + 1.

One option is to add a length variable inside each of the eight arms. That would add a fifth and sixth copy of bookkeeping to code that is already duplicated four times in each of two places. I would rather have a single private method, DragLineLength, that makes the direction choice once. It returns the step through two out parameters, stepX and stepY, each -1, 0 or 1, and returns the tile count with the start tile included. Both branches then become one loop for i from 0 while i is below the length, visiting KentikuX + stepX*i, KentikuY + stepY*i. The same length value is what gets displayed, so what the player sees cannot drift from what the loops walk.

This preserves the existing arithmetic exactly. The old loops ran i from 0 while i <= KentikuY - KentikuY2 (and so on), which is the same as i < KentikuY - KentikuY2 + 1. In the first arm stepX is 0, so KentikuX + 0*i is just KentikuX, and KentikuY + (-1)*i is KentikuY - i. The other arms map the same way. The four comparisons are kept in their original order with the same <= and >= operators, so ties still fall to the earliest matching arm. Together the four arms cover every combination of the two comparisons, so the trailing fallback in the helper, which returns 0 with zero steps, should never be taken. It is there only so the method always assigns its out parameters.

For the demolish branch, the margin and group checks stay as they are, only written against the stepped tile. A tile is costed when it lies at least 2 tiles in from every edge and MapData of that tile divided by 20 equals i4 divided by 20, where i4 is the start tile's value. The helper is called only inside the existing start-tile margin check. When the start tile is outside the margin, the length stays 0 and k4 stays 0, which matches today's cost of 0 and shows a span of 0.

The displayed span is the geometric length of the line, not the number of tiles that actually contribute cost. For a road that is the honest answer to "how far does my drag reach". For demolition it means tiles skipped by the margin or by the group check still count toward the span, while the cost covers only the matching tiles. I think that is the right reading for a "how far" readout, and the cost beside it still carries the money side.

When the end coordinate lies on the other side of the start from the chosen direction, the old loops ran zero times. The new length is then 0 or negative, the loop again runs zero times, and I clamp the displayed value to 0 so the bar never shows a negative span.

For the text itself, I fold the span into the right-aligned cost string rather than drawing a third string in the middle of the bar. The left prompt and the right-aligned cost already share the 240-pixel row, and a centred extra label would collide with the longer demolish prompt. The new key is "<0>マス 費用 <1>", filled the way the existing "場所(<0>,<1>)" call fills two slots, with the values joined by a tab. The left prompts keep their existing keys, and the single-tile demolish cost keeps "費用 <0>", because there is no line to measure there.

For the colouring, the drag demolish cost turns blue when k4 is within Shikin and red when it is not. This matches the road rule directly above it. The single-tile preview does the same with HakaiCost(PointX, PointY). I compute that cost once into a local instead of calling HakaiCost twice, as the text-and-width expression does today, because the colour check needs the value a third time. The prompts stay red, since the colour is set only after each prompt is drawn. The building branch and the road prompt are unchanged.

An example with a start tile of 5,3 gives a screen point of 90,135. With the pointer at 120,100 and KentikuY2 at 0, the first arm wins. Today the road loop runs i from 0 to 3 over 5,3, 5,2, 5,1 and 5,0. With the helper, stepX is 0, stepY is -1 and the length is 4, so the same four tiles are visited and the bar reads "4マス 費用" followed by the cost. For a demolish drag with the same numbers, rows 1 and 0 fall inside the 2-tile margin and are skipped, so at most 5,3 and 5,2 are costed, but the span still reads 4. If KentikuY2 were 5 with the same pointer, the old loop bound would be -2 and nothing would run. The new length is -1, nothing runs, and the bar reads 0 tiles.

Now the affordability. With Shikin at 1000, a single-tile demolish costing 1200 is drawn red and one costing 800 is drawn blue. Today both are red.

A test should pin down that DragLineLength returns the same tile sequence as the four old arms for pointers in each quadrant and on the tie lines. It should also cover a reversed end giving a non-positive length. On the drawing side, the demolish total should be unchanged for starts inside and outside the margin, and the colour should follow k4 and HakaiCost against Shikin. The file header comment listing the bottom bars also gets a short mention of the drag span, so it still describes what is drawn.

@@ -1,9 +1,10 @@
 /*
  * Paints the heads-up layer of one game frame over the scaled off-screen map image. The frame
  * holds the header date and Shikin, the KenkyuPoint panel, an optional time bar and menu bar, and
- * the stacked bottom bars for the pointed person, messages, build or demolish costs and the
- * report. _draw reads and writes many GameForm fields shared with the rest of the partial class,
- * such as the mode, pointer, message and report arrays. At the end it stores ModeForm and MainMode
+ * the stacked bottom bars for the pointed person, messages, build or demolish costs (with the
+ * tile span of a road or demolish drag) and the report. _draw reads and writes many GameForm
+ * fields shared with the rest of the partial class, such as the mode, pointer, message and report
+ * arrays. At the end it stores ModeForm and MainMode
  * in their Zenkai copies, so the next call can detect a mode change and reset the redraw flags.
  * errorFunc_ is set to a stage number as drawing proceeds, so a thrown exception can be logged
  * with the last stage reached before it is rethrown.
@@ -394,43 +395,18 @@
                             g.DrawString(LT("どこから<0>を敷きますか？", KentikuName[KentikuPointIndex[PointerIndex]]), 8f, 224f);
                         } else {
                             int c = 0;
-
-                            // Picks a direction by comparing the pointer with the start tile's
-                            // screen point (X*30 - Y*30 + 30, X*15 + Y*15 + 15). For example tile
-                            // 5,3 maps to 90,135, and pointer 120,100 takes this first branch,
-                            // stepping Y down toward KentikuY2. Ties fall to the earliest matching
-                            // branch, and a loop whose end lies the other way runs zero times.
-                            if (KentikuX * 30 - KentikuY * 30 + 30 <= PointerX && KentikuX * 15 + KentikuY * 15 + 15 >= PointerY) {
-                                for (i = 0; i <= KentikuY - KentikuY2; i++) {
-                                    if (PointerIndex == 1) {
-                                        c += SimRoad(KentikuX, KentikuY - i, 2);
-                                    } else {
-                                        c += SimMyRoad(KentikuX, KentikuY - i, PointerIndex - 51, 2);
-                                    }
-                                }
-                            } else if (KentikuX * 30 - KentikuY * 30 + 30 <= PointerX && KentikuX * 15 + KentikuY * 15 + 15 <= PointerY) {
-                                for (i = 0; i <= KentikuX2 - KentikuX; i++) {
-                                    if (PointerIndex == 1) {
-                                        c += SimRoad(KentikuX + i, KentikuY, 2);
-                                    } else {
-                                        c += SimMyRoad(KentikuX + i, KentikuY, PointerIndex - 51, 2);
-                                    }
-                                }
-                            } else if (KentikuX * 30 - KentikuY * 30 + 30 >= PointerX && KentikuX * 15 + KentikuY * 15 + 15 <= PointerY) {
-                                for (i = 0; i <= KentikuY2 - KentikuY; i++) {
-                                    if (PointerIndex == 1) {
-                                        c += SimRoad(KentikuX, KentikuY + i, 2);
-                                    } else {
-                                        c += SimMyRoad(KentikuX, KentikuY + i, PointerIndex - 51, 2);
-                                    }
-                                }
-                            } else if (KentikuX * 30 - KentikuY * 30 + 30 >= PointerX && KentikuX * 15 + KentikuY * 15 + 15 >= PointerY) {
-                                for (i = 0; i <= KentikuX - KentikuX2; i++) {
-                                    if (PointerIndex == 1) {
-                                        c += SimRoad(KentikuX - i, KentikuY, 2);
-                                    } else {
-                                        c += SimMyRoad(KentikuX - i, KentikuY, PointerIndex - 51, 2);
-                                    }
+                            int stepX;
+                            int stepY;
+
+                            // DragLineLength picks the direction from the start tile toward the
+                            // pointer; a line whose end lies the other way has a length of 0 or
+                            // less, so the loop runs zero times.
+                            int lineLength = DragLineLength(out stepX, out stepY);
+                            for (i = 0; i < lineLength; i++) {
+                                if (PointerIndex == 1) {
+                                    c += SimRoad(KentikuX + stepX * i, KentikuY + stepY * i, 2);
+                                } else {
+                                    c += SimMyRoad(KentikuX + stepX * i, KentikuY + stepY * i, PointerIndex - 51, 2);
                                 }
                             }
                             g.DrawString(LT("どこまで敷きますか"), 8f, 224f);
@@ -441,54 +417,58 @@
                             } else {
                                 g.SetColor(205, 26, 39);
                             }
-                            g.DrawString(LT("費用 <0>", YEN(c * KentikuHiyou[KentikuPointIndex[PointerIndex]])), 232f, 224f, 4);
+                            // The cost text leads with the number of tiles the drag spans, start
+                            // tile included; a negative length is shown as 0.
+                            g.DrawString(LT("<0>マス 費用 <1>", ((lineLength > 0 ? lineLength : 0) + "\t" + YEN(c * KentikuHiyou[KentikuPointIndex[PointerIndex]]))), 232f, 224f, 4);
                         }
                     } else if (PointerIndex == 2) {
                         g.SetColor(205, 26, 39);
                         if (KentikuStep == 0) {
                             g.DrawString(LT("どこを破壊しますか？"), 8f, 224f);
                             if (PointX >= 2 && PointY >= 2 && PointX < MapMaxX - 2 && PointY < MapMaxY - 2) {
-                                // The x position is 232 minus the text width, so the text ends at
-                                // x 232.
-                                g.DrawString(LT("費用 <0>", YEN(HakaiCost(PointX, PointY))), 232 - currFont.StringWidth(LT("費用 <0>", YEN(HakaiCost(PointX, PointY)))), 224f);
+                                // Blue if the cost fits within Shikin, red if not, as for the road
+                                // cost. The x position is 232 minus the text width, so the text
+                                // ends at x 232.
+                                int hakaiCost = HakaiCost(PointX, PointY);
+                                if (hakaiCost <= Shikin) {
+                                    g.SetColor(0, 36, 170);
+                                } else {
+                                    g.SetColor(205, 26, 39);
+                                }
+                                g.DrawString(LT("費用 <0>", YEN(hakaiCost)), 232 - currFont.StringWidth(LT("費用 <0>", YEN(hakaiCost))), 224f);
                             }
                         } else {
                             int i4 = 0;
                             int k4 = 0;
+                            int stepX = 0;
+                            int stepY = 0;
+                            int lineLength = 0;
                             j = 0;
-                            // Same direction choice as the line placement above. Only tiles inside
-                            // the 2-tile margin whose MapData/20 equals that of the start tile are
-                            // costed; e.g. a start value of 43 (group 2) counts 57 but skips 60.
+                            // Same direction choice as the line placement above, from
+                            // DragLineLength. Only tiles inside the 2-tile margin whose MapData/20
+                            // equals that of the start tile are costed; e.g. a start value of 43
+                            // (group 2) counts 57 but skips 60. With the start tile outside the
+                            // margin the line length stays 0.
                             if (KentikuX >= 2 && KentikuY >= 2 && KentikuX < MapMaxX - 2 && KentikuY < MapMaxY - 2) {
                                 i4 = MapData[KentikuX][KentikuY];
-                                if (KentikuX * 30 - KentikuY * 30 + 30 <= PointerX && KentikuX * 15 + KentikuY * 15 + 15 >= PointerY) {
-                                    for (i = 0; i <= KentikuY - KentikuY2; i++) {
-                                        if (KentikuX >= 2 && KentikuY - i >= 2 && KentikuX < MapMaxX - 2 && KentikuY - i < MapMaxY - 2 && i4 / 20 == MapData[KentikuX][KentikuY - i] / 20) {
-                                            k4 += HakaiCost(KentikuX, KentikuY - i);
-                                        }
+                                lineLength = DragLineLength(out stepX, out stepY);
+                                for (i = 0; i < lineLength; i++) {
+                                    int tileX = KentikuX + stepX * i;
+                                    int tileY = KentikuY + stepY * i;
+                                    if (tileX >= 2 && tileY >= 2 && tileX < MapMaxX - 2 && tileY < MapMaxY - 2 && i4 / 20 == MapData[tileX][tileY] / 20) {
+                                        k4 += HakaiCost(tileX, tileY);
                                     }
-                                } else if (KentikuX * 30 - KentikuY * 30 + 30 <= PointerX && KentikuX * 15 + KentikuY * 15 + 15 <= PointerY) {
-                                    for (i = 0; i <= KentikuX2 - KentikuX; i++) {
-                                        if (KentikuX + i >= 2 && KentikuY >= 2 && KentikuX + i < MapMaxX - 2 && KentikuY < MapMaxY - 2 && i4 / 20 == MapData[KentikuX + i][KentikuY] / 20) {
-                                            k4 += HakaiCost(KentikuX + i, KentikuY);
-                                        }
-                                    }
-                                } else if (KentikuX * 30 - KentikuY * 30 + 30 >= PointerX && KentikuX * 15 + KentikuY * 15 + 15 <= PointerY) {
-                                    for (i = 0; i <= KentikuY2 - KentikuY; i++) {
-                                        if (KentikuX >= 2 && KentikuY + i >= 2 && KentikuX < MapMaxX - 2 && KentikuY + i < MapMaxY - 2 && i4 / 20 == MapData[KentikuX][KentikuY + i] / 20) {
-                                            k4 += HakaiCost(KentikuX, KentikuY + i);
-                                        }
-                                    }
-                                } else if (KentikuX * 30 - KentikuY * 30 + 30 >= PointerX && KentikuX * 15 + KentikuY * 15 + 15 >= PointerY) {
-                                    for (i = 0; i <= KentikuX - KentikuX2; i++) {
-                                        if (KentikuX - i >= 2 && KentikuY >= 2 && KentikuX - i < MapMaxX - 2 && KentikuY < MapMaxY - 2 && i4 / 20 == MapData[KentikuX - i][KentikuY] / 20) {
-                                            k4 += HakaiCost(KentikuX - i, KentikuY);
-                                        }
-                                    }
                                 }
                             }
                             g.DrawString(LT("どこまで破壊しますか？"), 8f, 224f);
-                            g.DrawString(LT("費用 <0>", YEN(k4)), 232f, 224f, 4);
+                            // As for the road cost: blue if k4 fits within Shikin, red if not. The
+                            // span counts every tile of the line, costed or not.
+                            if (k4 <= Shikin) {
+                                g.SetColor(0, 36, 170);
+                            } else {
+                                g.SetColor(205, 26, 39);
+                            }
+                            g.DrawString(LT("<0>マス 費用 <1>", ((lineLength > 0 ? lineLength : 0) + "\t" + YEN(k4))), 232f, 224f, 4);
                         }
                         g.SetOrigin(0, 0);
                     } else {
@@ -687,6 +667,39 @@
         }
 
         /// <summary>
+        /// Picks the direction of a road or demolish drag by comparing the pointer with the start
+        /// tile's screen point (X*30 - Y*30 + 30, X*15 + Y*15 + 15). For example tile 5,3 maps to
+        /// 90,135, and pointer 120,100 takes the first branch, stepping Y down toward KentikuY2.
+        /// Ties fall to the earliest matching branch. stepX and stepY receive the tile step, and
+        /// the return value is the number of tiles from KentikuX,KentikuY to KentikuX2 or
+        /// KentikuY2, start included; it is 0 or less when that end lies the other way.
+        /// </summary>
+        private int DragLineLength(out int stepX, out int stepY) {
+            int startX = KentikuX * 30 - KentikuY * 30 + 30;
+            int startY = KentikuX * 15 + KentikuY * 15 + 15;
+            if (startX <= PointerX && startY >= PointerY) {
+                stepX = 0;
+                stepY = -1;
+                return KentikuY - KentikuY2 + 1;
+            } else if (startX <= PointerX && startY <= PointerY) {
+                stepX = 1;
+                stepY = 0;
+                return KentikuX2 - KentikuX + 1;
+            } else if (startX >= PointerX && startY <= PointerY) {
+                stepX = 0;
+                stepY = 1;
+                return KentikuY2 - KentikuY + 1;
+            } else if (startX >= PointerX && startY >= PointerY) {
+                stepX = -1;
+                stepY = 0;
+                return KentikuX - KentikuX2 + 1;
+            }
+            stepX = 0;
+            stepY = 0;
+            return 0;
+        }
+
+        /// <summary>
         /// Draws nothing; calling it has no effect.
         /// </summary>
         public void _draw2(Graphics g) {
